When the help window comes up empty, or shows only "Error loading help file", nothing records why. A missing help file, an unreachable application directory, a locked file and a file in the wrong format all leave support guessing, and so does a checkbox that seems to have lost or kept its setting. The help window should leave enough diagnostic output to tell these cases apart, including which file was involved and the full error, and should also record changes to the startup setting and why the window closed. What the user sees and what gets stored must stay as they are.

The load handler has two quiet failures. If File.Exists says no, the whole block is skipped, the rich text box stays empty, and nothing is said anywhere. If LoadFile throws, the catch takes the exception without even naming it and puts a fixed sentence in the box. In both cases the one thing that would explain the problem is known for a moment and then thrown away. That is the gap to close, and it sits in this form rather than in anything that opens it.

The missing-file case is worse than it looks, because File.Exists is a blunt question. It answers false when the file is absent, but also when the directory is gone, when the path names a folder, and when the account has no right to look. An empty help box can therefore come from several different installation faults. I want the output to separate those that can be separated cheaply, and to be honest about the rest by saying that the file does not exist or cannot be accessed.

For the destination I choose the framework's Trace class. System.Diagnostics is already imported, Trace needs no new file or setting, and whoever runs the program can attach a listener through configuration. A log file written by the form itself would raise questions of location, size and write permission that a help window should not answer. A message box is out too, since the comment above the check states that no message is shown, and that remains the behaviour for the user.

I use three levels with their plain meanings. A failed load is an error, a missing file or a file that loads without any text is a warning, and the ordinary events are information. Every message starts with the same short prefix naming the form, so the lines can be found among whatever else the program traces. A constant for that prefix is enough; a logging wrapper class would be a lot of machinery for one small window.

Take a first example, with the application directory at C:\App and no help file in it. At present the existence check gives false, the box is empty and that is all. With the new code the box is just as empty, but a warning says that the help file at its full path does not exist or cannot be accessed, and that the help box stays empty. If C:\App itself is missing, the warning names the directory instead, which points to a different repair.

As a second example, suppose the help file is there but holds 12 bytes of plain text. LoadFile most likely rejects it with an ArgumentException, because it expects RTF. Today the user reads "Error loading help file" and the exception is lost. The user still reads exactly that sentence afterwards, while the trace carries the path, the size of 12 bytes, the last write time and the whole exception with its stack. A locked file would show an IOException in the same place, so the two are no longer alike.

The order inside the catch matters. I set the text in the box first and trace second, so that the visible result does not depend on the diagnostics. The details of the file are gathered by a helper that has its own catch, because the file may vanish between the failure and the report, and reading its length would then throw. In that case the helper returns the path with the reason the details are unavailable, and the original exception is still reported beside it.

For the same reason the report of a successful load belongs outside the try. If it sat directly after LoadFile and something in it failed, the catch would overwrite a perfectly good help text with the error sentence. A local flag set right after LoadFile keeps the two apart. The helper for the missing case likewise relies only on Directory.Exists, which returns false for a bad path instead of throwing, whereas taking the path apart could raise an exception on invalid characters.

The checkbox deserves a trace because its behaviour is lopsided. Clicking it off writes false to bShowHelp, while clicking it on again writes nothing. Starting from True, an untick gives "bShowHelp was True, now False", and a following tick gives "bShowHelp left at False". Anyone wondering why the window no longer appears at startup can read that directly. I do not change the rule itself, since that would alter what gets stored, and this work is only about making it observable.

On load I also record whether the setting was on and the checkbox shown, or off and the checkbox hidden. I write this in each branch rather than reading chkShow.Visible back, because that property also reflects whether the parent is visible and can read false while the form is still loading. On closing I record the CloseReason after bHelpBusy is cleared, so the flag is handled first as it is now.

The program opens this form with the parameterless constructor and then Show, and neither is affected. One condition needs checking: the Trace calls are compiled in only where the TRACE symbol is defined. It is probably set for the project's builds, but the build configuration should confirm it, otherwise the messages silently disappear along with their arguments.

A test can attach a listener to Trace and drive the load with the file absent, with a non-RTF file, with an RTF file without text and with a normal one. It should pin the level and the path in each message, and the exception type for the bad file. Just as important, it should pin the box contents in the first two cases, empty and "Error loading help file", so the diagnostics never leak into the window. Unticking and ticking the checkbox should leave bShowHelp false throughout.

@@ -2,7 +2,8 @@
  * Shows a help window whose rich text box is filled on load from an RTF file in the application
  * directory, or with an error message if loading throws. A checkbox is shown only while the
  * bShowHelp setting is on, and unticking it turns that setting off. Closing clears
- * modCommon.bHelpBusy and then disposes the form.
+ * modCommon.bHelpBusy and then disposes the form. The outcome of the load, changes to the
+ * setting and the reason for closing are written to the trace listeners.
  */
 using Infragistics.Win;
 using Microsoft.VisualBasic;
@@ -29,6 +30,9 @@
 
 		internal CheckBox chkShow;
 
+		// Starts every trace message of this form, so they can be filtered out of a shared log.
+		private const string LogPrefix = "frmHelp: ";
+
 		public frmHelp()
 		{
 			InitializeComponent();
@@ -47,22 +51,36 @@
 		private void frmHelp_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			modCommon.bHelpBusy = false;
+			Trace.TraceInformation(LogPrefix + "closing, reason " + e.CloseReason);
 		}
 
 		private void frmHelp_Load(object sender, EventArgs e)
 		{
 			string text = AppInfo.DirectoryPath + "\\weltarel_help.rtf";
-			// If the file is missing, the box stays empty and no message is shown.
+			// If the file is missing, the box stays empty and no message is shown; only the
+			// trace output tells why.
 			if (File.Exists(text))
 			{
+				bool loaded = false;
 				try
 				{
 					rText.LoadFile(text);
-				}
-				catch (Exception)
+					loaded = true;
+				}
+				catch (Exception ex)
 				{
 					rText.Text = "Error loading help file";
-				}
+					Trace.TraceError(LogPrefix + "cannot load " + DescribeHelpFile(text) + ": " + ex);
+				}
+				// Outside the try, so that a problem in reporting cannot replace a loaded text.
+				if (loaded)
+				{
+					LogLoadedHelp(text);
+				}
+			}
+			else
+			{
+				Trace.TraceWarning(LogPrefix + DescribeMissingHelp(text) + ", the help box stays empty");
 			}
 			// When the setting is already off, the checkbox stays hidden, so this form can only
 			// switch the setting off.
@@ -70,10 +88,12 @@
 			{
 				chkShow.Visible = true;
 				chkShow.Checked = true;
+				Trace.TraceInformation(LogPrefix + "bShowHelp is on, checkbox shown");
 			}
 			else
 			{
 				chkShow.Visible = false;
+				Trace.TraceInformation(LogPrefix + "bShowHelp is off, checkbox hidden");
 			}
 		}
 
@@ -87,8 +107,56 @@
 			// leaves it false.
 			if (!chkShow.Checked)
 			{
+				bool before = WeltaRel.Properties.Settings.Default.bShowHelp;
 				WeltaRel.Properties.Settings.Default.bShowHelp = false;
-			}
+				Trace.TraceInformation(LogPrefix + "checkbox unticked, bShowHelp was " + before + ", now False");
+			}
+			else
+			{
+				Trace.TraceInformation(LogPrefix + "checkbox ticked, bShowHelp left at " + WeltaRel.Properties.Settings.Default.bShowHelp);
+			}
+		}
+
+		// A file that loads without any text looks the same to the user as a missing one,
+		// so it is reported as a warning.
+		private void LogLoadedHelp(string path)
+		{
+			if (rText.TextLength == 0)
+			{
+				Trace.TraceWarning(LogPrefix + "loaded " + DescribeHelpFile(path) + ", but it holds no text");
+			}
+			else
+			{
+				Trace.TraceInformation(LogPrefix + "loaded " + DescribeHelpFile(path) + ", " + rText.TextLength + " characters");
+			}
+		}
+
+		// Never throws, because it is also used while another error is being reported.
+		private static string DescribeHelpFile(string path)
+		{
+			try
+			{
+				FileInfo info = new FileInfo(path);
+				return "\"" + path + "\" (" + info.Length + " bytes, last written " + info.LastWriteTime.ToString("s") + ")";
+			}
+			catch (Exception ex)
+			{
+				return "\"" + path + "\" (details unavailable: " + ex.Message + ")";
+			}
+		}
+
+		// File.Exists gives false for several different faults; this tells apart those it can.
+		private static string DescribeMissingHelp(string path)
+		{
+			if (!Directory.Exists(AppInfo.DirectoryPath))
+			{
+				return "application directory \"" + AppInfo.DirectoryPath + "\" does not exist or cannot be accessed";
+			}
+			if (Directory.Exists(path))
+			{
+				return "\"" + path + "\" is a directory, not a help file";
+			}
+			return "help file \"" + path + "\" does not exist or cannot be accessed";
 		}
 
 		[DebuggerNonUserCode]
